Dragon pawns can end up wearing apparel they would never be allowed to put on. The fit rules apply only when apparel is equipped, when it is worn, and when outfits are scored. When a dragon gene is added or removed, or a pawn grows into a new life stage, the body type is recomputed and the head type may be re-rolled. Whatever the pawn already wears stays on, even a plain shirt on a DragonGeneBody body. After such a reassignment, worn apparel that no longer fits should come off, so that what is drawn and worn stays consistent.

Today the fit rules in CanPawnEquip take effect only at the moment of choice. The CanEquip postfix narrows the equip check, the PawnCanWear postfix narrows the wear check, and the ApparelScoreGain postfix pushes refused items to -1001 so outfit optimisation skips them. None of these looks at apparel the pawn already has on. Two patches in this file change the inputs that CanPawnEquip depends on. DragonGenesChanged resets story.bodyType through GetBodyTypeFor whenever a gene with a forced body type is added or removed. DragonLifeStageStarted does the same on a life-stage change, and the GetBodyTypeFor postfix may also re-roll story.headType. After either one, the pawn can be left wearing things the rules forbid.

Here is a concrete case. A child dragon wears a plain tunic with no DragonGeneApparel extension, and NYAllowOriginalAppearl is off. On reaching adulthood, GetBodyTypeFor returns the gene's forcedBodyType. If that body type carries DragonGeneBody, CanPawnEquip would now return false for the tunic, because it is not head-area apparel, has no extension and is not a belt. Under the current lines the tunic stays worn indefinitely. The optimiser gives it a negative score, but it never forces removal. With the change, the tunic is taken off when the body type is reassigned. A belt on the same pawn stays, because the Belt layer is exempt. A piece with a DragonGeneApparel extension whose allowedBodyTypes includes the new body also stays.

I want one static helper in DragonGenePatch that both patches call. It copies pawn.apparel.WornApparel into a new list first, because taking apparel off mutates the tracker's list during iteration. It then asks LoongGenePatch.CanPawnEquip about each item, the same entry point the equip and wear postfixes use, so the decision matches exactly what the pawn could put on.

The helper returns at once when pawn.apparel is null or the pawn fails LoongGenePatch.HasLoongGene. The gate matters in the gene-change path. That patch fires when a dragon gene is removed, and the pawn may then no longer count as a dragon at all. The equip and wear checks would not apply to such a pawn, so neither should this. The gate also avoids running CanPawnEquip against a head type that may not be set for an ordinary pawn.

How an item comes off depends on where the pawn is. A spawned pawn drops it through TryDrop at its own position with forbid set to false, so colonists can haul it or put it back on another pawn. An unspawned pawn, one in a caravan or still being generated, cannot drop things on a map. For such a pawn I remove the item from the apparel tracker and add it to pawn.inventory.innerContainer, roughly as vanilla does when it strips pawns off-map. If there is no inventory either, the item stays worn rather than being destroyed. Losing a player's gear silently would be worse than a mismatch. During generation the worn list is probably still empty, so the helper should then do nothing.

In DragonGenesChanged the call goes after SetAllGraphicsDirty, inside the existing condition, so only genes that force a body type trigger it. In DragonLifeStageStarted it goes inside the branch that runs when the body or head type differs from before. A life-stage change that alters nothing leaves the wardrobe alone. I place it after the assignment to story.bodyType so CanPawnEquip reads the new body. The head type has already been re-rolled by then, because it happened inside GetBodyTypeFor.

I considered an alternative: relying on the outfit score alone. A -1001 score discourages wearing an item, but it never makes a pawn undress, and drafted or idle pawns would keep it on. I also left the ApparelScoreGain patch and CanPawnEquip itself unchanged. The rules stay as they are, and only the moment at which they are enforced grows. The file header lists where CanPawnEquip is consulted, so it needs to mention this fourth point. The DragonGenesChanged comment should also say that apparel is re-checked.

A test should cover an adult-bound dragon child wearing an unextended shirt and a belt, with the setting off. After the life stage starts, the shirt lies on the ground unforbidden and the belt is still worn. A second case is the same pawn in a caravan, where the shirt should land in its inventory. A non-dragon pawn losing its last dragon gene should keep everything it wears.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches that tailor vanilla apparel, body-type and graphics logic for pawns whose gene
  * tracker passes LoongGenePatch.HasLoongGene. Apparel is checked by CanPawnEquip at three points:
- * the equip check, the wear check and the outfit score. Body type comes from the DragonGene
+ * the equip check, the wear check and the outfit score, and worn apparel it refuses is taken off
+ * whenever the gene-change or life-stage patches reassign the body type. Body type comes from the DragonGene
  * extension of active endogenes, and head type may be re-rolled during the same call. The
  * GetBodyTypeFor postfix is reached again through the gene-change and life-stage patches. Head and
  * body graphics are swapped for desiccated, ghoul and DragonGeneBody cases. A transpiler rewrites
@@ -113,6 +114,34 @@
                 apparelPropsToApparelDict.Add(props, DefDatabase<ThingDef>.AllDefsListForReading.First((ThingDef td) => td.apparel == props));
             }
             return apparelPropsToApparelDict[props];
+        }
+
+        /// <summary>
+        /// Takes off every worn apparel that CanPawnEquip now refuses, for a pawn that passes
+        /// HasLoongGene. A spawned pawn drops it unforbidden at its position; an unspawned pawn
+        /// with an inventory keeps it there, and without one the apparel stays worn. Used after
+        /// the body or head type is reassigned, since the equip and wear checks only run when
+        /// apparel is put on.
+        /// </summary>
+        public static void DropUnfittingApparel(Pawn pawn)
+        {
+            if (pawn?.apparel == null || !LoongGenePatch.HasLoongGene(pawn.genes))
+                return;
+            List<Apparel> worn = new List<Apparel>(pawn.apparel.WornApparel);
+            foreach (Apparel ap in worn)
+            {
+                if (LoongGenePatch.CanPawnEquip(ap.def, pawn))
+                    continue;
+                if (pawn.Spawned)
+                {
+                    pawn.apparel.TryDrop(ap, out Apparel _, pawn.Position, false);
+                }
+                else if (pawn.inventory != null)
+                {
+                    pawn.apparel.Remove(ap);
+                    pawn.inventory.innerContainer.TryAdd(ap);
+                }
+            }
         }
 
 
@@ -194,12 +223,14 @@
             {
                 DragonGene dragonGeneExt = addedOrRemovedGene?.GetModExtension<DragonGene>();
                 // Only genes whose extension forces some body type trigger a recompute. The pawn's
-                // body is reset through GetBodyTypeFor, which runs the postfix above, and its
-                // graphics are marked dirty so the change is redrawn.
+                // body is reset through GetBodyTypeFor, which runs the postfix above, its
+                // graphics are marked dirty so the change is redrawn, and worn apparel that no
+                // longer fits is taken off.
                 if (addedOrRemovedGene != null && dragonGeneExt != null && (dragonGeneExt.forcedBodyType != null || dragonGeneExt.forcedBodyTypeChild != null || dragonGeneExt.forcedBodyTypeBaby != null))
                 {
                     ___pawn.story.bodyType = PawnGenerator.GetBodyTypeFor(___pawn);
                     ___pawn.Drawer.renderer.SetAllGraphicsDirty();
+                    DropUnfittingApparel(___pawn);
                 }
             }
         }
@@ -224,6 +255,9 @@
                     if (bodyTypeDef != pawn.story.bodyType || headTypeDef != pawn.story.headType)
                     {
                         pawn.story.bodyType = bodyTypeDef;
+                        // The new body and any re-rolled head are in place, so apparel that
+                        // CanPawnEquip now refuses comes off here.
+                        DropUnfittingApparel(pawn);
                     }
                 }
             }
